The filter checks in the SMS send staging queries misjudge some legitimate input. A filter made only of spaces passes the checks and yields a broken statement in the plain list and the count, and so does a blank ordering in the plain list. A filter whose first column merely begins with the letters "where" or "and" is refused as if it began with that keyword. Blank text should mean no filter or no ordering. Only the standalone keywords should be refused, with the same messages as today, and the plain list, paged list and count should judge a filter alike.

Three methods take a filter: the plain GetDataList, the paged GetDataList and GetDataListCnt. Each carries its own copy of the same steps: turn null into an empty string, build an upper-case trimmed version called sqlFilterUpper, and throw if that version starts with WHERE or AND. The idea is sound, because the methods supply the leading keyword themselves. The copies share two faults, though, and both come from how the trimmed text is used.

The first fault is blank text. The trimmed version exists only for the two StartsWith checks; the later decision whether to add a condition looks at the untrimmed sqlFilter through string.IsNullOrEmpty. Take a filter of three spaces in the plain list. sqlFilterUpper is empty, so neither check fires, but sqlFilter still has length three, so the condition is added and the statement gains " WHERE 1=1 AND " followed by nothing but spaces. SQL Server cannot parse that, and a caller who meant "no condition" gets a syntax error.

The count has the same weakness. Its test on sqlFilter is also string.IsNullOrEmpty, and the comment beneath it says that no "1=1 AND" goes in there, so three spaces should leave a WHERE with no condition after it. The paged method passes filter and ordering to the procedure as separate parameters, so what blanks do there depends on the procedure. It probably treats spaces like an empty value, but I would rather not lean on that when the other two methods need the rule anyway.

Ordering in the plain list repeats the pattern. The guard is string.IsNullOrEmpty(orderBy), so a single space gets through and the statement ends in " ORDER BY " plus a space. That is the same mistake about what counts as absent, and it belongs in the same fix.

The second fault is that StartsWith compares letters, not words. Suppose the filter is AndroidID>5, with AndroidID standing for any column that happens to begin that way. The upper-case form is ANDROIDID>5, which starts with AND, so the caller is told that the filter must not begin with "and", although it does not. A column starting with Where fails the other check in the same manner. I do not know that the member table has such a column today, but the query selects every member column through m.*, so a new one could run into this without anyone touching this class.

The cure for the second fault is to look at the character right after the keyword. If it could continue a SQL Server identifier, meaning a letter, a digit, an underscore or one of the signs @, # and $, then the text begins with a longer name and the filter is fine. If the text ends there, or the next character is anything else, it really is the keyword. For AndroidID>5 the character after the first three is r, so the filter is accepted and returned as it came. For "  and m.MemberID>5" the next character is a space, so it is still refused with today's message.

I considered checking for the keyword followed by a space, which is shorter. It would let and(m.MemberID>5) through, along with a keyword followed by a tab or a line break, and today's checks stop all of those. Testing for identifier characters keeps those refusals and releases only the names that were wrongly caught. A bare "and" with nothing behind it also stays refused, which is why the end of the text needs its own branch before the next character is read.

One borderline input does change sides. Text such as and1=1 is refused today, while under the new rule the digit makes it a name, and1, so it goes on to the database. SQL Server reads it the same way, as a column called and1, so the check now agrees with the parser. Whoever sends that by mistake will probably get an error about an unknown column instead of the parameter message. I accept that, because and1 cannot be told apart from a real column name by looking at the text.

Since the rule is now more than one line, correcting it three times over would invite the copies to drift apart. I prefer to put it in one private method, CheckFilter, that all three callers use, with the word test and the blank test as two small private methods beside it. The public signatures stay as they are. CheckFilter returns an empty string for null or blank input, so the existing string.IsNullOrEmpty tests on sqlFilter after it become correct without being touched.

For a filter with real content, CheckFilter gives back the caller's text exactly, including any spaces around it. Trimming it would be harmless to the SQL, but it would alter statements that already work for no gain. So m.MemberID>5 yields the same statement as before in the plain list and the count, and the paged method hands the procedure the same value. The only value that differs for the procedure is a blank filter, which now arrives as an empty string.

How a refusal reaches the caller also has to hold still. In the count, the comment above the checks says that validation runs inside the try, so that a refused filter is wrapped with the CODE_PATH prefix. In the two list methods the checks come ahead of the work on the statement and the exception goes out bare. I keep each call to CheckFilter where its old checks stood, so both behaviours survive. The two message texts move over unchanged, and WHERE is still tested before AND.

The comparison itself moves from upper-casing to StringComparison.OrdinalIgnoreCase. For these two ASCII keywords the answer is the same, and it no longer involves the current culture. For the blank test I use Trim().Length instead of string.IsNullOrWhiteSpace, because that method needs a later framework version and I have not checked which one the project targets. The existing code already relies on Trim, so this is safe either way.

Two parameter descriptions deserve a few words as well. The plain list should say that an empty or blank orderBy means no ordering, and the count should say that an empty or blank filter counts everything. Both are now promises of the methods, and a caller who binds an optional search box to these parameters needs to know them.

A test should pin the same inputs across all three methods: null, an empty string and three spaces must give the same unfiltered result, and a single space as ordering in the plain list must run without an ORDER BY. Upper- and lower-case "where" and "and", followed by a space, a tab, an opening bracket or nothing, must still be refused with the present messages, wrapped only in the count. A column whose name starts with And or Where must get past the checks, which needs a test table that has one, or at least an assertion that the error is not the parameter message.

@@ -100,23 +100,12 @@
         ///  根据传入的sql进行过滤以取得dataset.
         /// </summary>
         /// <param name="sqlFilter">sql条件(e.g. [RID]>20 AND [Name] like '%张三%')</param>
-        /// <param name="orderBy">排序方式(e.g.[RID] DESC,[LastEditDate] DESC)</param>
+        /// <param name="orderBy">排序方式(e.g.[RID] DESC,[LastEditDate] DESC)，为空或空白时不排序</param>
         /// <returns>DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter becomes empty, so the checks below never dereference null.
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            // The check ignores case and surrounding spaces. For example, "  and m.MemberID>5"
-            // becomes "AND M.MEMBERID>5" and is rejected.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // A null or blank filter comes back empty, so no WHERE clause is added for it below.
+            sqlFilter = CheckFilter(sqlFilter);
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -125,7 +114,8 @@
                 // TempID DESC".
                 sql += " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            // A blank ordering would leave a bare ORDER BY at the end of the statement.
+            if (!IsBlank(orderBy))
             {
                 sql += " ORDER BY " + orderBy;
             }
@@ -149,16 +139,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             // The whole join is wrapped in parentheses so that the procedure can treat it as a
             // derived table. The filter and ordering are passed as separate parameters rather than
             // appended to this text.
@@ -187,7 +168,7 @@
         /// <summary>
         ///  计算数据列表总数
         /// </summary>
-        /// <param name="sqlFilter">sql条件</param>
+        /// <param name="sqlFilter">sql条件，为空或空白时统计全部记录</param>
         /// <returns>返回记录总数</returns>
         public int GetDataListCnt(string sqlFilter)
         {
@@ -195,16 +176,7 @@
             {
                 // Validation runs inside the try, so a rejected filter reaches the caller wrapped
                 // with the CODE_PATH prefix.
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // No "1=1 AND" is added here. For "m.MemberID>5", the statement ends with "
@@ -236,6 +208,57 @@
 				SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID)
 			};
         }
+        /// <summary>
+        /// Checks the filter text for the list and count queries, which supply the leading keyword
+        /// themselves. A null or blank filter means "no condition" and becomes an empty string;
+        /// any other accepted filter is returned exactly as it was passed in.
+        /// </summary>
+        /// <param name="sqlFilter">sql条件</param>
+        /// <returns>返回可直接使用的sql条件</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            if (IsBlank(sqlFilter))
+            {
+                return string.Empty;
+            }
+            if (StartsWithKeyword(sqlFilter, "WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (StartsWithKeyword(sqlFilter, "AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+        /// <summary>
+        /// True for null, for an empty string and for text made only of white space.
+        /// </summary>
+        private static Boolean IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Tells whether the filter begins with the keyword as a whole word. Case and leading
+        /// spaces are ignored, so "  and m.MemberID>5" begins with AND, while a column name that
+        /// only shares its first letters with the keyword does not.
+        /// </summary>
+        private static Boolean StartsWithKeyword(string sqlFilter, string keyword)
+        {
+            string text = sqlFilter.TrimStart();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (text.Length == keyword.Length)
+            {
+                return true;
+            }
+            // These characters can continue a SQL Server identifier, so the text starts with a
+            // longer name. Anything else, such as a space or "(", ends the keyword.
+            char next = text[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_' || next == '@' || next == '#' || next == '$');
+        }
         #endregion
     }
 }
